AcOkCtrlDALC drops the Btrieve status in three places where it matters. A failed lookup returns only false, whether the record is missing or the read broke. A list load that stops on a bad status returns a short list as if it were complete. A save that inserts a record and then fails to lock it reports only the lock problem, so nobody learns that the record was written. Please have these cases leave a line in the application's trace output, with the status and the key number, so support can tell them apart. Results and exceptions must stay as they are.

The common thread is a status that exists for a moment and then gets lost. Get compares the result of GetEqual with BtrStatus.NoError and keeps only the boolean; its own comment admits that callers cannot tell "not found" apart from a failure. GetList hands back localList without a word about the status its last read left in _btrStatus. In Save, the lock call overwrites the insert's status, as the comment above the switch says, so the fact that the insert worked disappears.

The save case worries me most. Someone who receives a lock failure, either as a returned status or as a RecordLockedException, would naturally conclude that nothing was saved. The record is in fact already in the file, and a second attempt may well try to insert it again. That deserves a warning, because it is never a routine outcome. The other two are often harmless, so they belong at information level: a missed lookup is ordinary, and a full scan normally ends when a read finds no further record.

I considered changing what the methods return, or throwing when the status is not a plain miss. Either would alter behaviour that existing code probably relies on, and the aim here is only to make the cause visible. The standard Trace class suits this: it needs one more using directive, no new dependency, and whoever runs the application decides through its listeners whether the messages go anywhere.

It is tempting to filter out the normal "not found" and "end of file" statuses so that only real faults are written. That would need the enumeration's names or numbers for them, and I would be guessing at both. Writing the status itself is safer: the reader sees its name and can judge. The price is one information line per missed lookup and one per scan that runs to the end, which a listener filter set to warnings removes while still keeping the save message.

For the lookup, take a Get on key 0 for a record that does not exist, and another that fails with an I/O error. At present both give false and leave nothing behind. With the change both still give false, but each writes a line naming key 0 and its own status, so the two are distinguishable afterwards. I leave the searched key value out of the message, since accident numbers do not need to be spread into log files to answer the question of what went wrong.

For the list, suppose a load with keyNumber -1 reads two records and the third read fails. Today the caller gets a list of two, identical to what a file with two records would give. Afterwards the list is the same, and the trace says that reading stopped after 2 records on key -1 with the failing status. When _btrStatus is still NoError at that point, no read has failed, so I write nothing. A load whose very first read fails reports 0 records, which also explains an unexpectedly empty list.

In Save the lock can fail in two ways, and a check placed after the switch would miss the one that raises RecordLockedException. I therefore put the switch in a try block and do the check in finally, so both routes write the warning and the exception carries on untouched. The lock type goes into the message, so GetEqualLocking and GetGreaterLocking can be told apart. A lock that succeeds leaves NoError and stays silent, and so does a save whose lock type matches neither case, because nothing replaces the insert's status.

A test should attach a trace listener and pin down four things: a missed Get returns false and writes one line with its status; an interrupted list load returns the records already read and states their count; an insert followed by a held lock still raises RecordLockedException and writes the warning; and a successful insert and lock writes nothing. These probably need a real data file, and a second session to hold the lock.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Enumerations;
 	using Objects;
 	using Database;
@@ -116,6 +117,11 @@
             // Any status other than NoError gives false, including lock conflicts and I/O errors.
             // Callers cannot tell "not found" apart from a failure.
             bool result = (GetEqual(ref commonObject, keyNumber) == BtrStatus.NoError);
+            if (!result)
+            {
+                // The return value hides the status, so it is traced here for diagnosis.
+                Trace.TraceInformation("AcOkCtrlDALC.Get: no record returned on key {0}.  LastStatus = '{1}'", keyNumber, _btrStatus);
+            }
             return result;
         }
 
@@ -260,6 +266,13 @@
                 }
             } // end while
 
+            // Running out of records is a normal end, but a read failure also ends up here and
+            // leaves a short list. The traced status tells the two apart.
+            if (_btrStatus != BtrStatus.NoError)
+            {
+                Trace.TraceInformation("AcOkCtrlDALC.GetList: reading stopped after {0} record(s) on key {1}.  LastStatus = '{2}'", localList.Count, keyNumber, _btrStatus);
+            }
+
             return localList;
         }
 
@@ -531,16 +544,28 @@
                     // lock call overwrites _btrStatus, so the value returned is the lock's status
                     // rather than the insert's, and a held lock raises RecordLockedException out
                     // of Save.
-                    switch (lockType)
+                    try
                     {
-                        case BtrOpCode.GetEqualLocking:
-                            // The lock uses commonObject's own buffer as the key. The inserted
-                            // values are not copied back into it first.
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.GetGreaterLocking:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
+                        switch (lockType)
+                        {
+                            case BtrOpCode.GetEqualLocking:
+                                // The lock uses commonObject's own buffer as the key. The inserted
+                                // values are not copied back into it first.
+                                LockSingleRecord(ref commonObject, keyNumber);
+                                break;
+                            case BtrOpCode.GetGreaterLocking:
+                                LockMultiRecord(ref commonObject, keyNumber);
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Checked in a finally block so that a RecordLockedException is covered too.
+                        // Neither it nor the returned status shows that the record was written.
+                        if (_btrStatus != BtrStatus.NoError)
+                        {
+                            Trace.TraceWarning("AcOkCtrlDALC.Save: record was inserted, but {0} on key {1} failed.  LastStatus = '{2}'", lockType, keyNumber, _btrStatus);
+                        }
                     }
                 }
             }
